The report cleanup in the settings dialog always empties every temp folder it finds. The hint beside the button speaks of old reports, but reports generated a few minutes ago are deleted along with the rest. That can throw away a comparison the user is still looking at.

I want to be able to say "only clean up files older than N days" from the same dialog. The confirmation should count only those files, and newer reports should stay untouched. Setting the limit to 0 must behave exactly as the button does today.

Today OnCleanTemp collects the temp folders under the last used folder, counts every file beneath them with a recursive listing, and asks for confirmation. It then deletes everything. Each immediate subfolder of a temp folder goes through Directory.Delete(sub, true), with its files counted first. Every file directly inside the temp folder goes through File.Delete. Nothing looks at file age. The label next to the button, 删除订单目录下所有 temp 子目录中的旧报表, promises old reports, but the code has no idea what old means. The only way to keep today's report is to avoid the button altogether.

The fix belongs in this dialog. The dialog is opened modally from the main form and owns the whole cleanup flow, from finding folders to counting, confirming and deleting. I want a small numeric input under the cleanup button, reading "仅清理早于 [N] 天的文件". With 0, the current behaviour stays. With any positive N, only files last written before now minus N days are counted and deleted.

I keep the value local to the dialog instead of persisting it. AppSettings lives elsewhere, and adding a stored property would change the saved settings shape for a convenience option. The default of 0 also means anyone who never touches the new box gets the same result as before. The field is a NumericUpDown with Minimum 0 and Maximum 365. As with nudTimeout, Minimum and Maximum sit before Value in the initializer, so assigning Value = 0 cannot fall outside the range while the form is built.

For age I use File.GetLastWriteTime compared against DateTime.Now.AddDays(-keepDays). Reports are written once and not touched again, so the write time is the time the report was produced. Creation time can be misleading for files copied in from elsewhere. I wrap the read in a small helper that returns false when it throws. A file whose time cannot be read is then kept rather than deleted, which is the cautious side. The helper is only consulted when an age limit is set. With 0, the old paths run unchanged and never call it, so an unreadable timestamp cannot change today's results.

Counting has to follow the same rule as deleting, or the prompt would overstate what happens. The counting loop skips files that are not older than the cutoff when the limit is on. The "nothing to clean" message needs two forms. With a limit, "temp 目录已为空" would be wrong when the folders hold only recent files, so that case says there are no files older than N days. The confirmation text gains "早于 N 天的" before 文件 when a limit is set. Without one it reads exactly as before.

Deleting is where the two modes really diverge. The present subfolder handling removes a whole subfolder in one call. With an age limit that is not possible, because a subfolder can mix old and new files. For that mode I add a recursive helper. It descends into nested folders first, deletes the files older than the cutoff in each folder, and removes a folder only when Directory.GetFileSystemEntries shows it is empty afterwards. A file that fails to delete adds one to failed, matching how top-level files are counted today. A nested folder that cannot be listed counts once, the same way a failing subfolder counts once now. Failing to remove an emptied folder is ignored, since no file was lost. The helper takes deleted and failed by ref, so the totals in the final message keep the same meaning.

The top-level loop over files directly in a temp folder gets the same filter. The temp folders themselves are still never removed. With no limit, the existing Directory.Delete(sub, true) path is untouched, including its rule that a failing subfolder adds one to failed and none of its files to deleted. The comment above the deletion loop describes only the recursive removal, so I rewrite it to cover both modes.

There is one edge case in the age mode. A subfolder that was already empty, with no files at all, is removed by the helper. Nothing was counted for it and nothing of value is lost. I mention it in the helper's comment rather than special-casing it. Another edge case is a subfolder holding only new files. It is left completely in place, which is the point of the feature.

Here is one concrete case. A temp folder holds a.xlsx written two days ago and b.xlsx written ten days ago, both directly inside it. Today the prompt says 2 files and both are deleted. With N = 7 the cutoff is seven days back, and only b.xlsx is older than it. The prompt reads "将删除 1 个 temp 目录中的 1 个早于 7 天的文件", and only b.xlsx goes. With N = 0 the prompt and the result are identical to today's: 2 files, both deleted.

A second case: the temp folder holds a subfolder run1 containing a report from yesterday and one from last month, with N = 7. Today run1 disappears entirely and deleted rises by 2. With the limit, the month-old file is deleted and deleted rises by 1. run1 still holds yesterday's file, so it stays.

The layout needs room. The new row goes below the cleanup button before the auto-open checkbox. The running y moves by 34 more, and everything below it, the checkbox and the save and cancel buttons, shifts down accordingly. The fixed form height grows from 530 to 564 so the buttons stay inside the dialog. The label widths are estimates for the 9pt font. The numeric box sits at x = 96 and the trailing hint at x = 172, which leaves space for five Chinese characters before it.

The file header summary and the field documentation both need a line about the new option, so the comments describe the cleanup as it will work. The save path, carton table handling and price status are untouched. The new value is never saved, and Cancel or closing the dialog simply forgets it.

For tests, the logic is file-system bound, so I would pin it down against a scratch folder with controlled write times. Create files and set their times with File.SetLastWriteTime. Check that with N = 0 every file and subfolder under temp goes while temp stays. Check that with N = 7 only the older files go, that a subfolder with a recent file survives, and that an emptied subfolder disappears. Check that the count shown in the prompt equals the number actually deleted when nothing is locked. A locked old file should raise failed by one and leave its folder in place.

@@ -7,7 +7,8 @@
  * which scan text instead of using a JSON library. The timeout and table are kept only through
  * Save, while the auto-open checkbox changes the shared AppSettings instance as soon as it is
  * toggled. The price status label is filled once while building, and cleanup works on temp folders
- * under the last used folder.
+ * under the last used folder, either emptying them or removing only files older than a chosen
+ * number of days.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     internal sealed class SettingsForm : Form
     {
         private NumericUpDown nudTimeout;
+        /// <summary>
+        /// Age limit for cleanup in days; 0 empties the temp folders as before. Kept for this
+        /// dialog only and not saved.
+        /// </summary>
+        private NumericUpDown nudKeepDays;
         /// <summary>
         /// Cells hold strings; OnSave parses them again on every save.
         /// </summary>
@@ -41,7 +47,7 @@
         private void BuildUi()
         {
             this.Text = "设置中心";
-            Size = new Size(560, 530);
+            Size = new Size(560, 564);
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -173,6 +179,36 @@
             };
             Controls.Add(lblCleanHint);
             y += 44;
+
+            // Age limit for the cleanup above; 0 keeps the behaviour of emptying every temp folder.
+            var lblKeepDays = new Label
+            {
+                Text = "仅清理早于",
+                Location = new Point(18, y + 4),
+                AutoSize = true
+            };
+            Controls.Add(lblKeepDays);
+
+            nudKeepDays = new NumericUpDown
+            {
+                Location = new Point(96, y),
+                Size = new Size(70, 28),
+                Minimum = 0,
+                Maximum = 365,
+                Value = 0,
+                Increment = 1
+            };
+            Controls.Add(nudKeepDays);
+
+            var lblKeepHint = new Label
+            {
+                Text = "天的文件（0 = 清理全部）",
+                Location = new Point(172, y + 4),
+                AutoSize = true,
+                ForeColor = Color.Gray
+            };
+            Controls.Add(lblKeepHint);
+            y += 34;
 
             // ===== 自动打开报表 =====
             var chkAutoOpen = new CheckBox
@@ -561,8 +597,14 @@
                 return;
             }
 
+            // 0 keeps the old behaviour of emptying the temp folders completely. Any other value
+            // limits both the count and the deletion to files last written before the cutoff.
+            int keepDays = (int)nudKeepDays.Value;
+            bool byAge = keepDays > 0;
+            DateTime cutoff = DateTime.Now.AddDays(-keepDays);
+
             // Counting is done before asking so the prompt can show totals; folders that cannot be
-            // listed add nothing.
+            // listed add nothing, and with an age limit newer files are not counted.
             int totalFiles = 0;
             long totalBytes = 0;
             foreach (var td in tempDirs)
@@ -570,14 +612,20 @@
                 try
                 {
                     var files = Directory.GetFiles(td, "*", SearchOption.AllDirectories);
-                    foreach (var f in files) { totalFiles++; totalBytes += new FileInfo(f).Length; }
+                    foreach (var f in files)
+                    {
+                        if (byAge && !IsOlderThan(f, cutoff)) continue;
+                        totalFiles++;
+                        totalBytes += new FileInfo(f).Length;
+                    }
                 }
                 catch { }
             }
             if (totalFiles == 0)
             {
-                MessageBox.Show(this, "temp 目录已为空，无需清理。", "提示",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(this,
+                    byAge ? "temp 目录中没有早于 " + keepDays + " 天的文件，无需清理。" : "temp 目录已为空，无需清理。",
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
@@ -586,21 +634,29 @@
             string sizeStr = totalBytes > 1048576 ? (totalBytes / 1024.0 / 1024.0).ToString("0.#") + " MB"
                 : (totalBytes / 1024).ToString("0") + " KB";
             var dr = MessageBox.Show(this,
-                "将删除 " + tempDirs.Count + " 个 temp 目录中的 " + totalFiles + " 个文件（" + sizeStr + "）。"
+                "将删除 " + tempDirs.Count + " 个 temp 目录中的 " + totalFiles + " 个"
+                + (byAge ? "早于 " + keepDays + " 天的" : "") + "文件（" + sizeStr + "）。"
                 + Environment.NewLine + Environment.NewLine + "确定要清理吗？",
                 "确认清理", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (dr != DialogResult.Yes) return;
 
             int deleted = 0, failed = 0;
-            // Subfolders are removed recursively (their files count as deleted), then the files
-            // directly inside. The temp folders themselves are kept. failed also rises by one for a
-            // temp folder whose listing throws.
+            // Without an age limit, subfolders are removed recursively (their files count as
+            // deleted), then the files directly inside. With a limit, only files older than the
+            // cutoff are deleted and a subfolder is removed only once it is empty. The temp folders
+            // themselves are kept. failed also rises by one for a temp folder whose listing throws.
             foreach (var td in tempDirs)
             {
                 try
                 {
                     foreach (var sub in Directory.GetDirectories(td))
                     {
+                        if (byAge)
+                        {
+                            try { DeleteOlderFiles(sub, cutoff, ref deleted, ref failed); }
+                            catch { failed++; }
+                            continue;
+                        }
                         try
                         {
                             // Files are counted before Delete removes them. If Delete throws, none
@@ -614,6 +670,7 @@
                     }
                     foreach (var f in Directory.GetFiles(td))
                     {
+                        if (byAge && !IsOlderThan(f, cutoff)) continue;
                         try { File.Delete(f); deleted++; }
                         catch { failed++; }
                     }
@@ -627,5 +684,40 @@
                 "清理完成：已删除 " + deleted + " 个文件" + (failed > 0 ? "，" + failed + " 个文件删除失败（可能被占用）" : "") + "。",
                 "完成", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        /// <summary>
+        /// Deletes files in dir and its subfolders last written before cutoff, then removes dir if
+        /// nothing is left in it (a folder that was already empty is removed too). A file that
+        /// cannot be deleted adds one to failed; a nested folder that cannot be listed adds one.
+        /// If dir itself cannot be listed the exception reaches the caller, which counts it once.
+        /// </summary>
+        private static void DeleteOlderFiles(string dir, DateTime cutoff, ref int deleted, ref int failed)
+        {
+            foreach (var sub in Directory.GetDirectories(dir))
+            {
+                try { DeleteOlderFiles(sub, cutoff, ref deleted, ref failed); }
+                catch { failed++; }
+            }
+            foreach (var f in Directory.GetFiles(dir))
+            {
+                if (!IsOlderThan(f, cutoff)) continue;
+                try { File.Delete(f); deleted++; }
+                catch { failed++; }
+            }
+            // Newer files keep the folder alive. Failing to remove an emptied folder is not
+            // counted, because no file was lost.
+            try
+            {
+                if (Directory.GetFileSystemEntries(dir).Length == 0) Directory.Delete(dir);
+            }
+            catch { }
+        }
+
+        private static bool IsOlderThan(string file, DateTime cutoff)
+        {
+            // A file whose time cannot be read is kept rather than deleted.
+            try { return File.GetLastWriteTime(file) < cutoff; }
+            catch { return false; }
+        }
     }
 }
